The settings checks only ever turn vibration off. Nothing shows that turning it back on restores the "VIBRATE ON" label and image and saves "On", or that a crash then vibrates again. A toggle that silently stayed off would pass every current check.

The settings test clicks both toggles off and confirms the saved "Off" strings and the labels after RestartGame. It then clicks OnSettingSoundClicked once more and checks "SOUND ON", the sound_on and sound_off images and the saved "On". Vibrate gets no such return trip. The only vibration test sets both settings to "Off" and asserts that Handheld.Vibrate does not appear in the log. So the suite proves that vibration can be switched off, but never that switching it back on does anything.

I want to close that gap in two places. The first extends the settings test: after the sound click, click OnSettingVibrateClicked again and assert "VIBRATE ON", vibrate_on enabled with vibrate_off disabled, and "On" saved under "Vibrate". That mirrors the existing sound assertions exactly. Right now the test ends with the sound switched on and vibrate still off. With the extra click, both settings end on. The doc comment says "a further click turns sound back on", which stays true, so it needs no rewording.

The second is a new test that shows the behaviour and not just the label. It saves "Vibrate" as "Off" and runs RestartGame so the level reads it. That is the same way the settings test relies on RestartGame to pick up saved strings, and it also clicks a toggle without opening the settings panel first. It then clicks the vibrate toggle once, which should save "On". Next it starts a flight with "click playClicked" and "frames 40", and crashes with a hard left drag. I capture the log across both the drag and the frames after it, using the same "drag -30 0 3" form the silent test uses. That way a vibration fired during the drag itself is not missed. I also give it 60 frames, as that test does, so the wreck has time to reach levelOver.

For one example input: after "Off" and a single vibrate click, the saved value should read "On". The crash log should then contain "Handheld.Vibrate", where the silent test expects it to be absent. If the toggle failed to flip, the value would stay "Off" and the log would lack the call, so both assertions would fail.

@@ -112,6 +112,12 @@
         Assert.Equal("SOUND ON", LevelScript.soundText.text);
         Assert.True(LevelScript.sound_on.enabled && !LevelScript.sound_off.enabled);
         Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+
+        // Vibrate comes back on the same way.
+        Run("click OnSettingVibrateClicked");
+        Assert.Equal("VIBRATE ON", LevelScript.vibrateText.text);
+        Assert.True(LevelScript.vibrate_on.enabled && !LevelScript.vibrate_off.enabled);
+        Assert.Equal("On", PlayerPrefs.GetString("Vibrate"));
     }
 
     /// <summary>
@@ -138,6 +144,22 @@
         Assert.True(S.blast.GetComponent<ParticleSystem>().isPlaying);
         Assert.False(S.blast.GetComponent<AudioSource>().isPlaying);
         Assert.DoesNotContain("Handheld.Vibrate", log);
+    }
+
+    /// <summary>
+    /// Turning vibrate off and then on again saves "On", and the next crash vibrates.
+    /// </summary>
+    [Fact]
+    public void VibrateTurnedBackOnVibratesOnTheCrash()
+    {
+        Fresh();
+        PlayerPrefs.SetString("Vibrate", "Off");
+        Run("click RestartGame", "click OnSettingVibrateClicked");
+        Assert.Equal("On", PlayerPrefs.GetString("Vibrate"));
+        Run("click playClicked", "frames 40");
+        string log = Log("drag -30 0 3", "frames 60");
+        Assert.True(Active("levelOver"));
+        Assert.Contains("Handheld.Vibrate", log);
     }
 
     /// <summary>
